The game scene always takes its questions from the CSV embedded beside the game code, and nothing lets a caller choose them. Tests and debug runs that need particular questions, such as a known correct answer, a certain theme or a short list, have to accept whatever that file holds, and every change to it can shift their results. Building the scene should optionally accept question CSV text from the caller and register it under English in place of the embedded file. When no text is given, the scene should load the embedded questions exactly as it does now.

Today `Create` registers exactly one question source. It adds a `CSVByLanguage` under "English" whose `File` comes from `LoadQuestions()`. That method opens the manifest resource "Questions_English.csv" from the assembly holding `GameManager`, reads all of it into a `TextAsset` and names the asset "Questions_English". `Build` has no parameter that reaches this step, so whatever the resource contains is what every scene gets.

That is a real limit for the callers the program has. Tests build scenes through `GameScene.Build()` or through a helper that calls `GameScene.Build(debug)`, and the entry point calls `GameScene.Build(debug, boosters)`. A test that wants to click the right answer, or check what happens when a theme has few or no questions, has to rely on the contents of the shipped file. `Build` already lets callers pick the map view and the boosters, so the question source is the obvious missing choice.

I am adding a third optional parameter to `Build`, `questionsCsv`, defaulting to null, and passing it through `Create` to `LoadQuestions`. Putting it after `debug` and `boosters` means every existing call, positional or not, compiles and behaves as before. Null keeps the present path: the embedded resource is read, and a missing resource still throws through the null stream, as the comment already warns. A non-null string is used directly as the asset's text, and the resource is not opened at all. So a test can run without the embedded file, which also makes the override useful where the resource is absent.

I considered replacing `m_questionsFiles` wholesale, or accepting a ready-made `TextAsset`. The first would mean exposing the `QuestionManager` list layout and the language string to callers. The second would make every test build a `TextAsset` and remember to give it the right name. A plain string matches how the data arrives today, as text read from a stream. It leaves the language ("English", the same as the localization manager's) and the asset name under this class's control. I also keep the CSV format opaque here. The text goes to `QuestionManager` unparsed, exactly as the resource text does now, so any format rules stay where they already live.

To avoid writing the asset construction twice, I move the three lines that create the `TextAsset` and set its name into a small private helper. Both branches of `LoadQuestions` call it, so the override and the embedded file both produce an asset named "Questions_English". I rewrite the comment above the registration in `Create` to say the text comes from the caller when given and from the embedded CSV otherwise. The comment in `LoadQuestions` about the exact resource name stays. I extend it to say it only applies when no text is passed. I also document the new parameter beside the existing `debug` and `boosters` ones.

Take two examples. With `GameScene.Build()`, `questionsCsv` is null, so `LoadQuestions(null)` reads "Questions_English.csv" and returns an asset with that text, named "Questions_English". That is the same as now. With `GameScene.Build(null, null, text)`, where `text` holds one question row, `LoadQuestions(text)` returns an asset whose text is exactly that row. The asset is still named "Questions_English" and is still registered under "English". The embedded resource is never read.

One edge case is the empty string. It is not null, so it is taken as the caller's text and yields an asset with no content. It does not fall back to the embedded file. I think that is the honest reading of "use this text". What `QuestionManager` then does with no questions is its own concern. I don't trim or validate the text, because the current path doesn't validate the resource text either.

A test should pin both branches. Building with a small CSV should leave the question manager with only the questions from that CSV under "English". Building with no argument should still expose the embedded questions. A further check should confirm that the existing two-argument call with `debug` and a booster list still selects those boosters. That shows the new parameter didn't disturb the order of the existing ones.

@@ -42,10 +42,12 @@
 
 	/// <param name="debug">null for the NGUI map, "hex" or "square" for the debug views.</param>
 	/// <param name="boosters">The booster types chosen before the game, null for the default choice.</param>
-	public static GameScene Build(string debug = null, List<string> boosters = null)
+	/// <param name="questionsCsv">The CSV text of the English questions, null for the embedded
+	/// Questions_English.csv.</param>
+	public static GameScene Build(string debug = null, List<string> boosters = null, string questionsCsv = null)
 	{
 		GameScene scene = new GameScene();
-		scene.Create(debug, boosters);
+		scene.Create(debug, boosters, questionsCsv);
 		// Activation comes last, so whatever runs as the objects wake already sees every reference
 		// that Create filled in.
 		scene.Root.SetActive(true);
@@ -63,7 +65,7 @@
 	/// </summary>
 	private GameManager m_game;
 
-	private void Create(string debug, List<string> boosters)
+	private void Create(string debug, List<string> boosters, string questionsCsv)
 	{
 		Root = Obj("Scene", null);
 		// The scene children are created active by Obj, but they stay out of the active hierarchy
@@ -85,9 +87,10 @@
 		managers.AddComponent<AndroidKeysManager>();
 		managers.AddComponent<Timer>();
 		QuestionManager questions = managers.AddComponent<QuestionManager>();
-		// The questions come from the embedded CSV read by LoadQuestions and are registered under
-		// "English", the same language set on the localization manager above.
-		questions.m_questionsFiles.Add(new QuestionManager.CSVByLanguage { Language = "English", File = LoadQuestions() });
+		// The questions come from questionsCsv when the caller gives it, or else from the embedded
+		// CSV read by LoadQuestions. Either way they are registered under "English", the same
+		// language set on the localization manager above.
+		questions.m_questionsFiles.Add(new QuestionManager.CSVByLanguage { Language = "English", File = LoadQuestions(questionsCsv) });
 		MapGenerator generator = managers.AddComponent<MapGenerator>();
 		generator.StepByStep = false;
 		m_game = managers.AddComponent<GameManager>();
@@ -659,17 +662,26 @@
 	// Building blocks
 	// -----------------------------
 
-	private static TextAsset LoadQuestions()
-	{
-		// The resource name must match exactly, in the assembly that holds GameManager. If it is
-		// missing, the null stream makes the StreamReader constructor throw.
+	private static TextAsset LoadQuestions(string csv)
+	{
+		// Text given by the caller is used as it is, and the embedded resource is not read at all.
+		if (csv != null)
+			return QuestionsAsset(csv);
+		// Otherwise the resource name must match exactly, in the assembly that holds GameManager.
+		// If it is missing, the null stream makes the StreamReader constructor throw.
 		using (Stream stream = typeof(GameManager).Assembly.GetManifestResourceStream("Questions_English.csv"))
 		using (StreamReader reader = new StreamReader(stream))
-		{
-			TextAsset asset = new TextAsset(reader.ReadToEnd());
-			asset.name = "Questions_English";
-			return asset;
-		}
+			return QuestionsAsset(reader.ReadToEnd());
+	}
+
+	/// <summary>
+	/// Both question sources give an asset named Questions_English.
+	/// </summary>
+	private static TextAsset QuestionsAsset(string text)
+	{
+		TextAsset asset = new TextAsset(text);
+		asset.name = "Questions_English";
+		return asset;
 	}
 
 	/// <summary>
